When a face action's target has no horizontal offset from the NPC, such as a player standing exactly overhead or a point of (0,1,0), the NPC loses the way it was facing and snaps to a heading unrelated to the target. It should keep its current yaw and still end up upright. The gizmo misleads in the same area: it draws a point's vertical part, although the NPC only ever turns horizontally. It should show the level direction the NPC will take, at its usual length, and nothing when there is none. Ordinary targets must give the same facing as today.

StartAction lets LookAt aim the whole transform at the target, pitch included, and afterwards rebuilds the rotation from the resulting yaw alone. For most targets that is sound: the yaw left after a tilted look is the yaw of the horizontal offset, and dropping pitch keeps the NPC upright. The weakness is the target whose offset is purely vertical. There is no horizontal part to derive a yaw from, yet LookAt still rotates the transform to look straight up or down, and the next statement reads a yaw out of that pose.

By then the NPC's previous yaw is gone. Take an NPC at yaw 90 with point set to (0,1,0). Under the present lines LookAt aims at the spot one unit above its position, and the yaw read back has nothing to do with either the target or the 90 it had; most likely it is 0, so the NPC swings round to world forward. The player branch has the same flaw when the player is exactly above or below the NPC's position. Keeping the yaw is the sensible answer, since the target says nothing about which way to turn.

The gizmo disagrees with the action for a related reason. It normalizes point with its vertical part still in it. For a point of (3,4,0) the line ends at an offset of (1.8,2.4,0) from lastPoint, climbing at a steep angle, while the NPC turns to face (1,0,0). For (0,1,0) it draws a 3-unit vertical line, promising a facing the NPC cannot take. Someone placing these actions in the editor is probably relying on that line to see the result.

Both come down to one missing idea: the horizontal heading of a direction, and whether there is one at all. I want that in one small helper that zeroes y, normalizes, and reports whether anything is left. StartAction and DrawGizmo both ask it, so they cannot drift apart on what counts as a usable direction. Vector3.normalized already yields zero for vectors too short to normalize, so comparing the result with Vector3.zero covers the nearly vertical remainder without a threshold of my own.

A narrower fix would be to remember the yaw before LookAt and restore it for vertical targets. That still needs a test for verticality, and it leaves the gizmo wrong. Flattening the target position and keeping LookAt would also work, but the heading is already a direction, so Quaternion.LookRotation takes it directly, with no need to add the NPC's position back in. To feed one path, the player branch now computes the player's position minus the NPC's, and the point branch passes point as it is, because point is already relative to the NPC.

The statement that rebuilds eulerAngles from the yaw stays, and it runs whether or not a heading exists. With a heading, the rotation is already level and it changes nothing of substance. Without one, it is what clears any tilt the NPC had while leaving its current yaw in place. Its comment has to say so, since it currently speaks only of targets above or below. The point field also deserves a remark, because its summary reads like a world position and says nothing about the vertical part being ignored.

With the new lines, the NPC at yaw 90 given (0,1,0) stays at 90, and the gizmo draws nothing. Given (3,4,0) it faces yaw 90 as it does today, while the line now ends at (3,0,0) from lastPoint. ActionZone builds its point from a sine and cosine with y at 0, so its heading is the same direction it passes now. A zero point, which today asks the NPC to look at its own position, now explicitly has no heading and leaves the yaw alone.

Tests should pin the vertical case first: start from a non-zero yaw, use (0,1,0) and (0,-1,0), and expect the yaw unchanged with pitch and roll at 0. The same is worth checking with the player placed directly above the NPC. A slanted point such as (3,4,0) should give yaw 90, and Vector3.right, which the timeline tests already use, should keep doing so. Yaw comparisons want a small tolerance, since the rotation now comes from a normalized vector.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The point to face.
 	/// </summary>
+	/// <remarks>
+	/// This is a direction relative to the NPC. Only its horizontal part is used; a point without
+	/// one leaves the NPC's facing as it is.
+	/// </remarks>
 	public Vector3 point;
 	
 	/// <summary>
@@ -42,17 +46,25 @@
 		base.StartAction(npc);
 
 		//face the point
+		Vector3 direction;
 		if (LookAtPlayer)
 		{
-			npc.transform.LookAt(PersPlayer.get.transform.position);
+			direction = PersPlayer.get.transform.position - npc.transform.position;
 		}
 		else
 		{
 			// point is a direction relative to the NPC, not a world position; (0,0,1) faces world
 			// forward from wherever the NPC stands.
-			npc.transform.LookAt(npc.transform.position + point);
+			direction = point;
 		}
-		// Keeps only the yaw so the NPC stays upright when the target is above or below it.
+
+		Vector3 heading;
+		if (TryGetHeading(direction, out heading))
+		{
+			npc.transform.rotation = Quaternion.LookRotation(heading);
+		}
+		// Keeps only the yaw so the NPC stays upright. When the target is straight above or below,
+		// there is no heading and this is the yaw the NPC already had.
 		npc.transform.eulerAngles = new Vector3(0f,npc.transform.eulerAngles.y,0f);
 	}
 
@@ -65,6 +77,20 @@
 	{
 		base.Execute(npc);
 		return npc.PopQueue(this);
+	}
+
+	/// <summary>
+	/// Gets the horizontal heading of a direction.
+	/// </summary>
+	/// <param name="direction">The direction, which may point up or down.</param>
+	/// <param name="heading">The level unit vector, or zero if there is no heading.</param>
+	/// <returns>False if the direction has no horizontal part.</returns>
+	private static bool TryGetHeading(Vector3 direction, out Vector3 heading)
+	{
+		direction.y = 0f;
+		// normalized gives zero for vectors that are too short to have a direction.
+		heading = direction.normalized;
+		return heading != Vector3.zero;
 	}
 
 	/// <summary>
@@ -91,11 +117,12 @@
 	/// <param name="lastPoint">Last point where the NPC was.</param>
 	public override void DrawGizmo (ref Vector3 lastPoint, ref int stackNr)
 	{
-		if (!LookAtPlayer)
+		Vector3 heading;
+		if (!LookAtPlayer && TryGetHeading(point, out heading))
 		{
-			// Draws the facing direction as a 3-unit line from the previous path point, matching
-			// point's use as a direction.
-			DrawLine(lastPoint, lastPoint+point.normalized*3, Color.magenta, 0);
+			// Draws the heading the NPC turns to as a 3-unit line from the previous path point.
+			// A point without a heading does not turn the NPC, so it draws nothing.
+			DrawLine(lastPoint, lastPoint+heading*3, Color.magenta, 0);
 		}
 	}
 }
